Camera collision is unreliable. It tests only one infinitely thin line from the player. When a wall edge or pillar passes just beside that line, nothing is detected and the camera ends up partly inside the geometry. The check also nudges the camera outward before aiming. During a player switch it looks in the wrong direction, toward the old camera position rather than the spot the camera is sliding to. I want the collision probe to have some thickness, to aim where the camera is about to go, and to leave the camera alone while it checks. Blocking layers should be selectable, and the probe should be visible in the editor.

Today UpdateRadius builds its check from the camera's current transform. It first moves the camera outward by RadiusCheckOvershoot along the player-to-camera line and writes that back to transform.position. It then casts Physics.RaycastAll from ActivePlayer.position toward that moved position, over MaxRadius + RadiusCheckOvershoot. The nearest hit whose tag is not in IgnoreTags gives collisionRadius = hit.distance − RadiusCheckOvershoot. The rest, the polar nudge below RadiusPolarThreshold and the eased or instant radius change clamped to MinRadius..MaxRadius, works from that value.

The first weakness is the thin ray. A camera has a near plane with real width. If a wall corner passes 0.2 units beside the line from the player to the camera, the ray misses it, collisionRadius stays MaxRadius, and the camera sits with part of its view inside the wall. Lowering the radius cannot help, because the ray reports nothing. This calls for a sweep with thickness, so I will use a sphere cast with an inspector radius. Its default is 0.3, which is roughly a near-plane half-width, and 0 falls back to the present ray cast. Anyone who wants the old behaviour can set it to 0.

The second weakness is the side effect. Writing tempPos into transform.position inside a routine whose job is to compute Radius is surprising. In the normal follow path and in ResetCamera it is harmless, because both overwrite the position right after UpdateRadius returns. In the slide branch of UpdateCamera it is not harmless. That branch lerps from transform.position toward the new target, so the starting point of every slide frame has just been pushed one overshoot further out.

The third weakness is where the ray points. Its direction comes from the current transform, not from Polar and Elevation. In the follow path that only means a one-frame lag behind stick input. During a switch it is wrong. Take an old player at the origin with the camera at (0, 3, −8), and a new player at (20, 0, 0). The ray then starts at (20, 0, 0) and heads along (−20, 3, −8) normalised, across the level toward the old camera. That line says nothing about the spot behind the new player that the camera is sliding to.

So I will compute the direction from the spherical values. A small helper calls VectorHelper.SphericalToCartesian with radius 1 and the current Polar and Elevation, converted with Deg2Rad as everywhere else, and normalises the result. The elevation is clamped locally to MinElevation..MaxElevation first. UpdateCamera calls UpdateRadius before it clamps Elevation, so without the local clamp the probe could aim along an angle the camera never takes. Polar does not need wrapping, because the trigonometry does not care about multiples of 360. Nothing is written to transform any more, and the tempPos lines go away.

I considered keeping the transform-based direction and only swapping the cast. That would leave the slide probing in the wrong direction and keep the mutation, so it would fix one of the three problems. I also considered casting from ActivePlayer.position + Offset, since the camera looks there. But the camera is placed at ActivePlayer.position plus the spherical offset, so a probe from another origin would measure a distance that does not match Radius. The origin stays at the player's position.

The hit search moves into its own helper. It chooses SphereCastAll or RaycastAll depending on the probe radius and passes a new LayerMask in both cases. The mask defaults to Physics.DefaultRaycastLayers, which is the mask the present RaycastAll call uses implicitly, so nothing changes until someone edits the mask. The tag filter against IgnoreTags and the null check on the collider stay as they are. The helper returns the single nearest remaining hit.

One sphere-cast detail needs care. Colliders that already overlap the sphere at the start of the sweep come back with distance 0. A ray that starts inside a collider does not report it at all. If I kept those zero-distance hits, a player standing against a wall would get collisionRadius = 0 − 1 = −1. That is below RadiusPolarThreshold, so Polar would start spinning at RadiusPolarSpeed even when the camera direction is clear. So for the sphere case the helper skips hits with distance ≤ 0, which matches what the ray does. For the ray case I skip nothing, to keep today's results exact when the probe radius is 0.

In UpdateRadius I keep the same guard, collisionRadius > hit.distance − RadiusCheckOvershoot with collisionRadius starting at MaxRadius. The numbers therefore come out as before for a given hit distance. A hit at 6 with overshoot 1 still gives 5, then the instant shrink, then the clamp to MinRadius..MaxRadius. A hit at 7 gives 6, and from the Radius of 5 left by the previous case, Radius eases toward 6 rather than jumping to it. The polar nudge still uses the cross product of transform.forward with the hit normal. collisionNormal is still Vector3.zero when nothing blocks, and Radius then eases back toward MaxRadius as before.

For the corner example, the old ray passes 0.2 beside the corner and reports nothing, so Radius stays at MaxRadius and the camera clips. With a 0.3 probe, the sphere touches the corner at some distance d along the line. The radius becomes d − 1, clamped to at least MinRadius, and the view no longer enters the corner. The MinRadius clamp stays. Changing how close the camera may get when blocked is a different question from how collisions are detected.

RadiusCheckOvershoot now keeps only its margin meaning. The probe is that much longer than MaxRadius, and hit distances are shortened by it. It no longer moves the camera. Its summary comment speaks of a "ray" and must become "probe". The file header also needs a clause saying that UpdateRadius sweeps a sphere along the Polar/Elevation direction.

For tuning, I will store the last probe's origin, direction, travelled distance and blocked flag. OnDrawGizmosSelected draws the probe line in green when clear and in red up to the blocking surface, with a wire sphere at the end when the radius is above zero. It returns early while no probe has run yet, which it detects by a zero direction. OnValidate keeps CollisionProbeRadius from going negative, since a negative sphere radius means nothing.

The known callers only toggle enabled, and the input tests read Polar. None of them depend on UpdateRadius internals. In a test scene without colliders, both probes find nothing. collisionRadius then stays MaxRadius, above RadiusPolarThreshold, so Polar gets no nudge and the turn and reset assertions keep their values. The Radius, Polar and Elevation fields keep their names and types.

A test should pin down four things. A collider offset sideways from the camera line by less than CollisionProbeRadius shortens Radius, and it does not when the probe radius is 0. A collider overlapping the player at the origin neither shortens Radius nor changes Polar. During a switch, the probe points along the spherical direction from the new player. And transform.position is unchanged after UpdateRadius runs on its own.

@@ -2,8 +2,10 @@
  * Orbits the main camera around the active player using spherical values: Radius, and Polar and
  * Elevation in degrees. Update reads the secondary stick into input and can start a reset toward
  * the player's facing. LateUpdate applies the input and then runs either the reset or
- * UpdateCamera. Both paths shorten the radius against colliders through UpdateRadius, keep Polar
- * in range, clamp Elevation and place the camera looking at the player plus Offset. A player
+ * UpdateCamera. Both paths shorten the radius against colliders through UpdateRadius, which sweeps
+ * a sphere of CollisionProbeRadius from the player along the direction given by Polar and
+ * Elevation, keep Polar in range, clamp Elevation and place the camera looking at the player plus
+ * Offset. A player
  * switch is detected when ActivePlayer differs from oldPlayer, and the camera then slides to the
  * new player before normal following resumes.
  */
@@ -42,6 +44,22 @@
 
     [Header("Collision")]
     public List<string> IgnoreTags;
+    /// <summary>
+    /// Layers that can block the camera. The default is the same set a plain raycast tests.
+    /// </summary>
+    public LayerMask CollisionMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Radius of the sphere swept from the player toward the camera. The camera keeps this much
+    /// room to blocking surfaces, so the view does not clip into walls when the line to the
+    /// player only just passes an edge. A value of 0 falls back to a thin ray.
+    /// </summary>
+    public float CollisionProbeRadius = 0.3f;
+
+    // The last collision probe, kept for drawing it in the editor.
+    private Vector3 lastProbeOrigin;
+    private Vector3 lastProbeDirection;
+    private float lastProbeDistance;
+    private bool lastProbeBlocked;
 
     [Header("Smoothing")]
 	public float SmoothingTime = 0.3f;
@@ -49,8 +67,8 @@
     public float MinRadius = 4.5f;
     public float MaxRadius = 10.0f;
     /// <summary>
-    /// Each collision ray is made this much longer than MaxRadius, and every hit distance is
-    /// shortened by this amount.
+    /// The collision probe is made this much longer than MaxRadius, and every hit distance is
+    /// shortened by this amount. It does not move the camera.
     /// </summary>
     public float RadiusCheckOvershoot = 1.0f;
     /// <summary>
@@ -77,6 +95,12 @@
         ActivePlayer = PlayerManager.instance.GetActivePlayer().transform;
 	}
 
+    void OnValidate()
+    {
+        // A negative probe radius has no meaning for a sphere cast.
+        CollisionProbeRadius = Mathf.Max(0.0f, CollisionProbeRadius);
+    }
+
     void Update()
     {
         // During a player switch, input is cleared and not read, and the active player is not
@@ -215,27 +239,31 @@
 
     void UpdateRadius()
     {
-        // Pushes the camera out along the player-to-camera direction before the ray is cast, so
-        // the ray reaches past the current radius.
-        Vector3 tempPos = transform.position + (transform.position - ActivePlayer.position).normalized * RadiusCheckOvershoot;
-        transform.position = tempPos;
-        RaycastHit[] cast = Physics.RaycastAll(ActivePlayer.position, (transform.position - ActivePlayer.position).normalized, (MaxRadius + RadiusCheckOvershoot));
+        // The probe runs along the direction the camera is about to be placed in, taken from
+        // Polar and Elevation, so nothing is moved to aim it. During a slide this is the way to
+        // the camera's spot at the new player, not toward the old camera position.
+        Vector3 origin = ActivePlayer.position;
+        Vector3 direction = GetDesiredDirection();
+        float probeLength = MaxRadius + RadiusCheckOvershoot;
         float collisionRadius = MaxRadius;
         Vector3 collisionNormal = Vector3.zero;
-
-        foreach(RaycastHit hit in cast)
-        {
-            if(hit.collider != null && !IgnoreTags.Contains(hit.collider.gameObject.tag))
-            {
-                // For example, a hit at 6 with overshoot 1 gives a collision radius of 5; the
-                // nearest such hit wins.
-                if(collisionRadius > hit.distance - RadiusCheckOvershoot)
-                {
-                    collisionRadius = hit.distance - RadiusCheckOvershoot;
-                    collisionNormal = hit.normal;
-                }
-            }
-        }
+        RaycastHit hit;
+        bool blocked = false;
+
+        // For example, a hit at 6 with overshoot 1 gives a collision radius of 5; only the
+        // nearest hit counts.
+        if (FindBlockingHit(origin, direction, probeLength, out hit)
+            && collisionRadius > hit.distance - RadiusCheckOvershoot)
+        {
+            collisionRadius = hit.distance - RadiusCheckOvershoot;
+            collisionNormal = hit.normal;
+            blocked = true;
+        }
+
+        lastProbeOrigin = origin;
+        lastProbeDirection = direction;
+        lastProbeDistance = blocked ? hit.distance : probeLength;
+        lastProbeBlocked = blocked;
 
         // The sign of the cross product's y between the camera's forward and the hit normal picks
         // the turning direction. With no hit, the radius stays MaxRadius.
@@ -262,6 +290,60 @@
         }
 
         Radius = Mathf.Clamp(Radius, MinRadius, MaxRadius);
+    }
+
+    /// <summary>
+    /// Unit direction from the player to where the camera will be placed, using the current
+    /// Polar and an Elevation limited to MinElevation..MaxElevation.
+    /// </summary>
+    Vector3 GetDesiredDirection()
+    {
+        float elevation = Mathf.Clamp(Elevation, MinElevation, MaxElevation);
+        Vector3 direction = VectorHelper.SphericalToCartesian(1.0f, Polar * Mathf.Deg2Rad, elevation * Mathf.Deg2Rad);
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Sweeps a sphere of CollisionProbeRadius, or a ray when that is 0, from origin along
+    /// direction and returns the nearest hit whose tag is not ignored. Colliders that already
+    /// overlap the sphere at the origin report a distance of 0 and are skipped, the same way a
+    /// ray that starts inside a collider does not hit it.
+    /// </summary>
+    bool FindBlockingHit(Vector3 origin, Vector3 direction, float length, out RaycastHit nearest)
+    {
+        RaycastHit[] cast;
+        if (CollisionProbeRadius > 0)
+        {
+            cast = Physics.SphereCastAll(origin, CollisionProbeRadius, direction, length, CollisionMask);
+        }
+        else
+        {
+            cast = Physics.RaycastAll(origin, direction, length, CollisionMask);
+        }
+
+        nearest = new RaycastHit();
+        bool found = false;
+
+        foreach(RaycastHit hit in cast)
+        {
+            if(hit.collider == null || IgnoreTags.Contains(hit.collider.gameObject.tag))
+            {
+                continue;
+            }
+
+            if(CollisionProbeRadius > 0 && hit.distance <= 0)
+            {
+                continue;
+            }
+
+            if(!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     void OnLevelWasLoaded(int index)
@@ -274,4 +356,24 @@
 			ActivePlayer = go.transform;
 		}
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Nothing to draw before the first probe has run.
+        if (lastProbeDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        // Shows the last collision probe: green when nothing blocked it, red up to the blocking
+        // surface otherwise.
+        Vector3 end = lastProbeOrigin + lastProbeDirection * lastProbeDistance;
+        Gizmos.color = lastProbeBlocked ? Color.red : Color.green;
+        Gizmos.DrawLine(lastProbeOrigin, end);
+
+        if (CollisionProbeRadius > 0)
+        {
+            Gizmos.DrawWireSphere(end, CollisionProbeRadius);
+        }
+    }
 }
